The wave block assumes every cell it inspects in map_cre.stageData is a real neighbour. In two places that is not true.

The stop scan walks in a straight line until it meets "●" or "■". On a row with no wall before the edge it wraps into the next row. Below the last row it runs out of the data. When the block's name gives no direction, the scan never ends and Start hangs.

The 5x5 digit search has the same fault near an edge. It can match a digit from another row, or read outside the map and throw on every frame.

Both lookups should treat the map's borders as its limits.

In Start, the wave decodes its name into x and y and steps its start point back by one cell. It then counts b upward while the cell at my_num+(x-y*stage_width)*b is neither "●" nor "■". Once a stop cell is found, way_point is set b+1 cells along the direction from the stepped-back position. That puts way_point on the stop cell itself. The index arithmetic is flat, so the scan has no idea where a row ends. A step of +1 from the last column lands in the first column of the next row, and a step of -stage_width from the top row gives a negative index. Nothing stops it except finding a stop character.

Example for the scan: stage_width is 10, the name is 右 (index 5, so x=1, y=0), my_num is 27 (column 7, row 2), and row 2 has no wall to the right. The scan reads indices 27, 28, 29, 30, 31 and so on. It takes whatever "●" or "■" it finds first in row 3 or later as its stop. If that is index 32, b is 5 and the block slides six cells right from its stepped-back position, past the edge of the map, before jumping back.

There is a worse case. When my_name matches none of way_array, x and y stay 0. The same happens with the blank "\u3000" at index 4. The scan index is then my_num for every b. The block's own cell is almost certainly not a stop character, so the loop never terminates and Start hangs.

The digit search in Update has the same flat-index problem in two dimensions. It reads my_num+(i+n*stage_width) for i and n in -2..2. Take my_num 20 (column 0, row 2) with stage_width 10. Then i=-2, n=0 reads index 18, which is column 8 of row 1. A "３" sitting there would be treated as two cells to the left. The block would be spawned at start_point+(-2+x, y), outside the map, and given the number 18.

Now take my_num 5 (row 0). With n=-2 the index is -15, and the array access probably throws. The exception comes before num_k++, so num_k never advances and the same throw repeats on every frame.

The fix is to stop thinking in flat indices when reading the map. I'll add a small helper that takes a column and a row. It reports whether they lie on the map: column in 0..stage_width-1, row not negative, and the flat index below stageData.Length. stageData is probably a string or a char array, so Length is the right bound, but that still has to be checked against map_cre. A second helper returns the cell as a string, the same way the file already does with +string.Empty, or null when the cell is off the map. Null never equals "●", "■" or any digit, so every comparison treats off-map cells as "not this". No caller has to handle them separately.

I thought about a cheaper fix: keep the flat index and only add index >= 0 && index < Length checks. That stops the exceptions. It does not stop the row wrap, which is the more likely problem on a normal stage. Only splitting my_num into my_num % stage_width and my_num / stage_width catches that. It also matches how the i and n offsets are meant: one is a column shift and the other a row shift.

In Start, the scan starts from that column and row and steps by x columns and -y rows, because later text rows lie lower. It ends when the cell is null, "●" or "■". An off-map cell therefore behaves like a wall at distance b. way_point lands one cell past the last column or row, just as it lands on a stop cell today. In the 右 example, b stops at 3 when column 10 leaves the map. The block now travels four cells from its stepped-back position and ends just outside the right edge, instead of wandering into row 3. When x and y are both 0, the scan is skipped and b stays 0. way_point then equals the block's position, so Update keeps resetting it to start_point. The block stays put, but it still releases "０" on its first frame.

In Update, the column and row are computed from my_num at the top of the search, not cached from Start. your_number can change my_num after the block is created. The comparison goes through the new helper, so the 5x5 window is clipped at the map's edges. I keep the expression passed to your_number as my_num+(i+n*stage_width). For any cell that passes the test, it equals the column-plus-row index, so matches inside the map get exactly the number they get today. The spawn position and the arrow sent to the child do not change.

Behaviour on a well-formed stage does not change. If every row is bordered by "■", or every scan meets a stop cell before an edge, the helpers never return null where it matters, and b, way_point and every spawn come out as before. The file's header says the stop scan works like move_block's, so I'll rewrite it to say that the scan also ends at the map's edge, that a directionless wave stays still, and that the search skips off-map cells. Nothing the example program sets, move_speed and block_obj, is touched.

Tests should pin down four cases. A right-moving wave in the last free column stops at the edge instead of the next row. A wave named "\u3000" returns from Start with way_point equal to its position. A digit at index my_num-2 in the previous row is not released when my_num is in column 0. A wave in row 0 with a digit search runs without throwing, and num_k advances from 0 to 1 on the first frame.

@@ -1,8 +1,10 @@
 /*
- * Uses the same direction decoding, step-back and stop scan as move_block, but takes word
- * characters for the straight directions and arrows for the diagonals. While it travels, it also
- * releases blocks written as digits near its cell. Whenever its distance from start_point reaches
- * num_k, it searches the 5x5 text area around my_num for the digit num_array[num_k]. It spawns
+ * Uses the same direction decoding and step-back as move_block, but takes word characters for
+ * the straight directions and arrows for the diagonals. Its stop scan ends at a "●" or "■" cell
+ * or at the edge of the map, whichever comes first, and a name with no direction leaves it still.
+ * While it travels, it also releases blocks written as digits near its cell. Whenever its
+ * distance from start_point reaches num_k, it searches the 5x5 text area around my_num for the
+ * digit num_array[num_k], skipping cells whose column or row lies outside the map. It spawns
  * block_obj at each match and sends it the arrow for its own direction and the match's text index.
  */
 using UnityEngine;
@@ -37,9 +39,20 @@
 			}
 		}
 		//停止ブロックまでの距離をbで図る。
+		// The scan walks by column and row, so it cannot wrap into the next row. A cell off the
+		// map counts as a stop cell. Later text rows lie lower, so a positive y lowers the row.
+		int my_col = my_num % map_cre.stage_width;
+		int my_row = my_num / map_cre.stage_width;
 		int b = 0;
-		while(map_cre.stageData[my_num+(x-y* map_cre.stage_width)*b]+string.Empty != "●" && map_cre.stageData[my_num+(x-y* map_cre.stage_width)*b]+string.Empty != "■"){
-			b ++;
+		// Without a direction the scan would look at the same cell forever, so the block stays.
+		if(x != 0 || y != 0){
+			while(true){
+				string cell = cell_at(my_col+x*b, my_row-y*b);
+				if(cell == null || cell == "●" || cell == "■"){
+					break;
+				}
+				b ++;
+			}
 		}
 		way_point.x = transform.position.x+x*(b+1);//その道の停止ブロックまでの距離にx方向成分
 		way_point.y = transform.position.y+y*(b+1);//その道の停止ブロックまでの距離にy方向成分
@@ -60,9 +73,13 @@
 		// block is 2 units from its start.
 		if(num_k < num_array.Length && move_kyori >= num_k){
 			//map_cre.stageDataの中の目標数値に適いた場所にオブジェクトを生成させ名前を送り、次の目標数値にする
+			int my_col = my_num % map_cre.stage_width;
+			int my_row = my_num / map_cre.stage_width;
 			for(int i =-2 ; i <=2; i++){
 				for(int n=-2; n <=2; n++){
-					if(map_cre.stageData[my_num+(i+n*map_cre.stage_width)]+string.Empty == num_array[num_k]){
+					// Cells off the map give null and never match, so the search neither wraps
+					// into a neighbouring row nor reads outside map_cre.stageData.
+					if(cell_at(my_col+i, my_row+n) == num_array[num_k]){
 						GameObject a = Instantiate(block_obj)as GameObject;//生成物はa
 						// start_point is one cell behind the spawn cell, so adding (x, y) returns
 						// to that cell. Column offset i adds to world x, and row offset n
@@ -90,4 +107,19 @@
 		my_num = num;
 		Debug.Log (my_num);
 	}
+	// Whether column col of text row row lies inside map_cre.stageData. A column outside
+	// 0..stage_width-1 would otherwise wrap into the previous or next row.
+	bool on_map(int col, int row){
+		if(col < 0 || col >= map_cre.stage_width || row < 0){
+			return false;
+		}
+		return col + row*map_cre.stage_width < map_cre.stageData.Length;
+	}
+	// The cell at (col, row) as a string, or null when it lies off the map.
+	string cell_at(int col, int row){
+		if(!on_map(col,row)){
+			return null;
+		}
+		return map_cre.stageData[col + row*map_cre.stage_width]+string.Empty;
+	}
 }
